When a yes/no check in the wizard tests fails, the report only says that true was expected and false was found, or the reverse. Most of these checks ask the same question, whether Next is available, several times in one test, so the failure does not say which rule broke. Each of these checks should state in its failure text what was expected and under what condition. The file-job test also leaves its temporary file on disk when any check fails partway; it should clean up either way. Everything checked today must stay checked, in the same order.

These tests lean on one question more than any other: may the user press Next? They ask it through MoveNextCommand.CanExecute(null) and pass the bare answer to Assert.True or Assert.False. The assertion receives a single boolean, so the most it can report is that it wanted one value and got the other. The condition that makes the answer interesting lives in the line above it, or in a comment, and neither reaches the failure text.

That matters because the question repeats within one test. The file-job test asks it six times, the CDP test four times, the reboot and password tests three times each. In the file-job test three of the six checks expect a refusal, and all three fail with the same wording. The stack trace can tell them apart when line numbers are available, but that depends on debug symbols, and even then the reader has to open the source and work back through the settings made so far.

Take the password test as a concrete input. OldUserName is "admin", NewPassword is "secret" and ConfirmPassword is "secrets". If the wizard stops comparing the two passwords, CanExecute returns true, and the present check reports only that False was expected and True was found. The last check of that test, where OldUserName is an empty string, reports exactly the same thing for a completely different fault. With a text attached, the first says that Next should be refused when the confirmation differs from the new password, and the last says that it should be refused without the old user name.

The same weakness applies to the checks on plain properties: IsOnLastPage, UseTemplateFromDevice, IsSelectedPage, IsOnLastConfigPage and the two on IsCDP. The two IsCDP checks expect opposite answers in different tests, depending on whether the selected device supports DDP. A bare true or false hides that as well, so I want these six to explain themselves alongside the Next checks instead of leaving the job half done.

I leave the Assert.Equal and Assert.IsType calls alone. An equality failure prints both numbers, and a type failure prints both types, which for CurrentPage is the name of the page reached against the page wanted. Those reports already carry the facts that a reader needs. The gap is specific to booleans, where the value on its own carries almost no information.

The mechanism is already in the test library: Assert.True and Assert.False both have a form that takes a message after the condition. I use it directly. The alternative is a pair of small helpers, one for refused and one for allowed, that prefix a common phrase. They would save a few words per call, but they would either take the boolean, which is the library call with another name, or take a wizard, which needs a type common to every wizard used here. Such a base probably exists, but I would have to check it, and nothing in these tests needs it.

Another option is to split each long test into many short ones whose names say the rule. That gives good reports too, but these tests are sequences on purpose. In the reboot test a refused Next is executed and must leave the page where it is, and the same wizard then becomes valid and goes on. Splitting would repeat the setup and lose the point that one wizard recovers from refusal. Messages keep the sequence intact.

The wording follows one pattern for the command: Next should be refused, or Next should be allowed, followed by the condition. The condition has to match the state at that moment, not the general rule. In the basic wizard the allowed check comes after one DDP row is added and before any address is set, so its text says that the row is enough even with no address set yet. Claiming there that the settings are valid would be wrong, since the comment above it says that they are not.

The second problem is in the file-job test. It creates a real file with GetTempFileName, and the delete is the last statement of the method. An xunit assertion fails by throwing, so any of the six checks failing skips the delete. For example, if the very first check fails because the wizard accepts a job with no server address, control leaves the method at once and the empty file stays in the temp folder. Every further failing run leaves one more behind.

Wrapping the work in try and putting the delete in finally fixes that. The try opens straight after the file is created, so there is no statement in between that can throw and miss the cleanup. On a passing run the sequence is unchanged: the same assignments, the same six checks, then the delete. On a failing run the delete happens while the assertion's exception is on its way out, and that exception still reaches the test runner.

One edge deserves thought: an exception thrown inside finally replaces the one already in flight. File.Delete does not throw when the file is already gone, so a missing file is harmless. It could throw if something held the file open, but nothing in the test opens it, and a passing run already relies on the same delete succeeding. I see no reason to swallow errors there, because a failing delete would be worth knowing about.

The two backup-folder checks benefit from showing the actual value. BackupDirectory is first the temporary file's path with ".none" appended, then the result of GetTempPath. Both depend on the machine, so a fixed sentence would leave the reader guessing which folder was refused or accepted. Appending param.BackupDirectory to the text answers that. In the other checks the values, apart from the firmware file's path, are literals in the test, so a fixed sentence can name what matters, such as the gateway 10.99 in the CDP test.

I also have to keep the number and order of CanExecute calls exactly as they are. In the template-page test the check on Next runs just before the count of ExecuteList is compared with 2, and asking the command may well be what fills that list. Passing the result of one call as the first argument keeps a single evaluation in the same position. An approach that queried the command again to build a message could change what the test exercises, so I avoid it.

No new test is called for, since the tests themselves are the subject. What needs pinning down is that each check keeps its polarity and its place: a refusal stays Assert.False, an allowance stays Assert.True. The texts should also be read against the settings made just before them, because a misleading message is worse than none. The existing comments stay true and keep explaining why the setup looks as it does, while the messages serve the person reading a failure report.

@@ -78,21 +78,29 @@
             wizard.BasicConfig.UserName = "admin";
             // Refused because the only row lacks Reboot; Execute while refused must leave the page
             // unchanged.
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused when no row supports Reboot.");
             wizard.MoveNextCommand.Execute(null);
             Assert.IsType<RebootAuthViewModel>(wizard.CurrentPage);
             wizard.BasicConfig.ExecuteList.Add(Row(Select("00:AA:00:00:00:02", true, ProductTypeMode.Switch, OPCodeType.Reboot)));
             // Now a row supports Reboot, but an empty user name refuses Next again.
             wizard.BasicConfig.UserName = "";
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused when the user name is empty.");
 
             wizard.BasicConfig.UserName = "admin";
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            Assert.True(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be allowed with a row that supports Reboot and a user name.");
             // One Next from the auth page both sends and asks for confirmation once, landing on
             // the last page.
             wizard.MoveNextCommand.Execute(null);
             Assert.IsType<RebootWaitResultViewModel>(wizard.CurrentPage);
-            Assert.True(wizard.IsOnLastPage);
+            Assert.True(
+                wizard.IsOnLastPage,
+                "IsOnLastPage should be true on the reboot results page.");
             Assert.Equal(1, wizard.Sent);
             Assert.Equal(1, confirms);
             Assert.Equal(0, closes);
@@ -115,13 +123,19 @@
             Select("00:AA:00:00:00:13", true, ProductTypeMode.NetworkCamera);
             ASVWizardModel wizard = new ASVWizardModel();
             // No device template by default, so the template page is skipped in both directions.
-            Assert.False(wizard.BasicConfig.UseTemplateFromDevice);
-
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.BasicConfig.UseTemplateFromDevice,
+                "UseTemplateFromDevice should be false in a new wizard.");
+
+            Assert.True(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be allowed when switches are selected.");
             Assert.Equal(2, wizard.BasicConfig.ExecuteList.Count);
             wizard.MoveNextCommand.Execute(null);
             Assert.IsType<ASVConfigViewModel>(wizard.CurrentPage);
-            Assert.True(wizard.Pages[1].IsSelectedPage);
+            Assert.True(
+                wizard.Pages[1].IsSelectedPage,
+                "IsSelectedPage should be true for Pages[1] after Next skips the template page.");
 
             // Previous skips it too, back to the switches.
             wizard.MovePreviousCommand.Execute(null);
@@ -137,7 +151,9 @@
             // switch.
             Select("00:AA:00:00:00:21", true, ProductTypeMode.NetworkCamera);
             ASVWizardModel wizard = new ASVWizardModel();
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused when only a camera is selected in Switch mode.");
         }
 
         /// <summary>
@@ -159,14 +175,20 @@
             DDPDeviceCaches.Single.DeviceList.Clear();
             DDPDeviceInfo d = Select("00:AA:00:00:00:35", true, ProductTypeMode.Switch);
             CountingBasicWizard wizard = new CountingBasicWizard();
-            Assert.False(wizard.IsCDP);
+            Assert.False(
+                wizard.IsCDP,
+                "IsCDP should be false when the selected device supports DDP.");
             // With no rows Next is refused.
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused when the list has no rows.");
             // One DDP row makes the first page valid.
             wizard.BasicConfig.ExecuteList.Add(new ASVExecution_StatusInfo(d.DeviceMAC, d.DeviceIP, d.ModelName, null, true, 2, "1.10"));
 
             // A static address without the address: the page is valid but the settings are not.
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            Assert.True(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be allowed once the list has a DDP row, even with no address set yet.");
             wizard.MoveNextCommand.Execute(null);
             Assert.IsType<BasicGeneralConfigViewModel>(wizard.CurrentPage);
 
@@ -176,7 +198,9 @@
             wizard.BasicConfig.SubnetMask = "255.255.255.0";
             wizard.MoveNextCommand.Execute(null);
             Assert.IsType<BasicConfigSummaryViewModel>(wizard.CurrentPage);
-            Assert.True(wizard.IsOnLastConfigPage);
+            Assert.True(
+                wizard.IsOnLastConfigPage,
+                "IsOnLastConfigPage should be true on the summary page.");
             // Next from the summary sends once and shows the wait page.
             wizard.MoveNextCommand.Execute(null);
             Assert.IsType<BasicWaitResultViewModel>(wizard.CurrentPage);
@@ -196,7 +220,9 @@
             ddp.IsSelected = false;
             DDPDeviceInfo cdp = Select("00:AA:00:00:00:32", false, ProductTypeMode.Switch);
             BasicWizardViewModel wizard = new BasicWizardViewModel();
-            Assert.True(wizard.IsCDP);
+            Assert.True(
+                wizard.IsCDP,
+                "IsCDP should be true when only a device without DDP is selected.");
             Assert.IsType<CDPBasicGeneralConfigViewModel>(wizard.Pages[0]);
             Assert.IsType<CDPBasicConfigSummaryViewModel>(wizard.Pages[1]);
             Assert.IsType<BasicWaitResultViewModel>(wizard.Pages[2]);
@@ -210,16 +236,24 @@
             // A two-part gateway is invalid, so Next is refused; turning DHCP on accepts the same
             // settings, so the static fields aren't checked under DHCP.
             settings.DefaultGateway = "10.99";
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused for a static address with the gateway 10.99.");
             settings.DHCP = true;
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            Assert.True(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be allowed with DHCP on, even with the gateway 10.99.");
             settings.DHCP = false;
             settings.DefaultGateway = "10.99.0.1";
             // Back on a static address with a valid gateway, an empty web port alone refuses Next.
             settings.WebPortNumber = "";
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused when the web port is empty.");
             settings.WebPortNumber = "80";
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            Assert.True(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be allowed with a valid gateway and web port on a static address.");
         }
 
         [Fact]
@@ -233,12 +267,18 @@
             wizard.BasicConfig.NewPassword = "secret";
             // The confirmation differs from the new password by one letter.
             wizard.BasicConfig.ConfirmPassword = "secrets";
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused when the confirmation differs from the new password.");
             wizard.BasicConfig.ConfirmPassword = "secret";
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
+            Assert.True(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be allowed with both user names and matching new passwords.");
             // Clearing the old user name refuses Next even with matching passwords.
             wizard.BasicConfig.OldUserName = "";
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            Assert.False(
+                wizard.MoveNextCommand.CanExecute(null),
+                "Next should be refused without the old user name.");
         }
 
         [Fact]
@@ -252,26 +292,45 @@
             // GetTempFileName creates an empty file, so the path names a file that exists.
             string file = System.IO.Path.GetTempFileName();
 
-            param.UseSameFirmware = true;
-            param.FileNameOrURL = file;
-            // Refused: the file is set but no server address is.
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
-            param.ServerIP = MyIPAddress.Parse("10.99.0.1");
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
-
-            // Without the shared firmware each row needs its own file name.
-            param.UseSameFirmware = false;
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
-            param.ExecuteList.First().FileNameOrURL = file;
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
-
-            param.ConfigType = ConfigTypeMode.ConfigBackup;
-            // A backup folder that doesn't exist is refused; the temp folder is accepted.
-            param.BackupDirectory = file + ".none";
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
-            param.BackupDirectory = System.IO.Path.GetTempPath();
-            Assert.True(wizard.MoveNextCommand.CanExecute(null));
-            System.IO.File.Delete(file);
+            try
+            {
+                param.UseSameFirmware = true;
+                param.FileNameOrURL = file;
+                // Refused: the file is set but no server address is.
+                Assert.False(
+                    wizard.MoveNextCommand.CanExecute(null),
+                    "Next should be refused when the firmware file is set but the server address is not.");
+                param.ServerIP = MyIPAddress.Parse("10.99.0.1");
+                Assert.True(
+                    wizard.MoveNextCommand.CanExecute(null),
+                    "Next should be allowed with a shared firmware file and a server address.");
+
+                // Without the shared firmware each row needs its own file name.
+                param.UseSameFirmware = false;
+                Assert.False(
+                    wizard.MoveNextCommand.CanExecute(null),
+                    "Next should be refused when a row has no firmware file of its own.");
+                param.ExecuteList.First().FileNameOrURL = file;
+                Assert.True(
+                    wizard.MoveNextCommand.CanExecute(null),
+                    "Next should be allowed once the row has its own firmware file.");
+
+                param.ConfigType = ConfigTypeMode.ConfigBackup;
+                // A backup folder that doesn't exist is refused; the temp folder is accepted.
+                param.BackupDirectory = file + ".none";
+                Assert.False(
+                    wizard.MoveNextCommand.CanExecute(null),
+                    "Next should be refused for a backup folder that does not exist: " + param.BackupDirectory);
+                param.BackupDirectory = System.IO.Path.GetTempPath();
+                Assert.True(
+                    wizard.MoveNextCommand.CanExecute(null),
+                    "Next should be allowed for a backup folder that exists: " + param.BackupDirectory);
+            }
+            finally
+            {
+                // Deleted even when a check above fails, so no temp file is left behind.
+                System.IO.File.Delete(file);
+            }
         }
     }
 }
